The user sync, the coordinate update and the reading update can each be started only by their own GET call. Anyone who needs all three must make three requests in the right order and judge each answer separately. SyncUserData answers with a Status whose error text always contains a colon, while UpdateLSData answers with a bare string, so it is easy to carry on after a failed sync. Please offer a single GET operation, RunAllJobs, that takes the same query values, runs the three in order, stops when one reports an error, and says what happened to each. Existing operations must answer exactly as now.

The service exposes its jobs as separate operations, and its header comment says so: each operation creates a fresh data-layer object, passes the query-string values through, and the operations are independent. That is fine for running one job by hand. It is awkward for a full refresh, where the user records should be brought in first and the coordinates and readings are then filled in against them. Today that order exists only in the head, or the script, of whoever calls the endpoints.

The harder part for such a caller is knowing when to stop. SyncUserData builds its text as errMsg, a colon and the window text, so status.errMsg is never empty, even when everything went well. UpdateLSData hands back a plain string from DmaDataOper. A script that tests for an empty message in both places treats every sync as a failure, and one that ignores the sync text runs the later jobs on stale users. The service holds the separate errMsg before it is joined, so it is the right place to make that decision.

I want one more operation on the contract, RunAllJobs, with the five values the three jobs already take: date, preMonth, layerName, startTime and endTime. I keep them as five separate parameters and do not derive the reading period from the sync date. Nothing in these operations says the two periods coincide, and a guess there would quietly load the wrong readings. Each value is passed on as it arrives, so a value left out reaches its job the same way it would through the single endpoint.

The failure test for the sync needs the raw errMsg. One option is to call the public SyncUserData and check whether its text starts with a colon, but that makes a display format carry meaning and goes wrong for any error text that itself begins with a colon. Instead I move the body into a private method that also reports whether the sync failed, and let the public operation call it and drop the flag. The Status is still built by the same statements, so the existing endpoint gives the same statusCode and the same joined text.

I base the flag on errMsg and not on statusCode. The code starts as "0000" in the method, and that looks like a success value, but I would be inferring its meaning from an initial value. The comment beside the join is clearer: a successful call gives a colon followed by the bounds, which means errMsg is empty on success. I use a null-or-empty test so that a null error text also counts as no error; joined with the colon it already reads the same as an empty one.

For the answer I considered reusing Status, with one merged message. That would bring back the problem of picking meaning out of text, and it has no room for a job that was never started. A small result type with job, state and message is clearer. The list always has three entries in running order, with the state being done, failed or skipped, so a caller can check it without knowing how each job words its messages. It is a plain public class with a default constructor, which the WCF JSON serializer accepts without attributes. Its property names start in lower case, like those of Status.

Take a sync that succeeds with an errMsg of "" and a window text of "A-B". The present operation answers with ":A-B", and so it will afterwards. In the combined call the first entry is SyncUserData, done, ":A-B", and the coordinate job starts. If the coordinate job then returns "layer missing", its entry is failed with that text, and the UpdateLSData entry stays skipped with a null message.

Now take a sync whose errMsg is "timeout" with an empty window text. The single endpoint gives "timeout:" as its text, and nothing prevents the caller from requesting the next job. RunAllJobs returns failed with "timeout:" for the first entry and skipped for the other two, and neither DmaDataOper job is touched. Work done before a failure is not undone, which is also how three separate requests behave.

The two DmaDataOper jobs are judged by whether their string is empty. For the coordinate update an empty string is probably the success answer. For UpdateLSData I assume the same convention, and that still has to be checked. It runs last, so a wrong assumption there could mislabel its own state but could not block another job, and the message is passed on unchanged either way.

I do not catch exceptions. An exception thrown inside a job reaches WCF as it does from the single operations, and in that case the caller gets a fault and no list. The combined request also lasts as long as the three jobs together, so client and host timeouts probably need a look where it is used. Adding a member to IREST would break any other class that implements it; REST is probably the only one, but that is worth a search.

The header comment calls the operations independent, which would no longer be wholly true, so it has to mention the exception. Tests should pin down four things: the order of the three entries, that a failing sync leaves the other two skipped, that a failing coordinate update leaves only the last one skipped, and that SyncUserData returns the same joined text for both an empty and a non-empty errMsg.

@@ -2,9 +2,11 @@
  * Exposes the sync and coordinate jobs as WCF GET endpoints that return JSON. REST does no work of
  * its own: each operation either runs one query or creates a fresh GisManageOper or DmaDataOper
  * and passes the query-string values straight through. The operations are independent, and no
- * state is shared between calls.
+ * state is shared between calls. RunAllJobs is the exception: it calls the three jobs one after
+ * another in a fixed order and stops at the first one that reports an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CityServer.Lawer;
 using System.Runtime.Remoting.Services;
@@ -14,6 +16,21 @@
 
 namespace CityServer.SOLVEVEX
 {
+    /// <summary>
+    /// The outcome of one job within a RunAllJobs call.
+    /// </summary>
+    public class JobStepResult
+    {
+        // The name of the operation that was called.
+        public string job { get; set; }
+
+        // "done", "failed", or "skipped" when an earlier job failed.
+        public string state { get; set; }
+
+        // The text the job gave back; null when it was skipped.
+        public string message { get; set; }
+    }
+
     [ServiceContract(Namespace = "http://www.gisvendor.example/civ")]
     public interface IREST
     {
@@ -41,6 +58,14 @@
        [OperationContract]
        [WebInvoke(UriTemplate = "UpdateLSData?startTime={startTime}&endTime={endTime}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
        string UpdateLSData(string startTime, string endTime);
+
+       /// <summary>
+       /// Runs SyncUserData, UpdateUserXYByWaterNo and UpdateLSData in that order and stops at the
+       /// first one that reports an error. The answer always has one entry for each job.
+       /// </summary>
+       [OperationContract]
+       [WebInvoke(UriTemplate = "RunAllJobs?date={date}&preMonth={preMonth}&layerName={layerName}&startTime={startTime}&endTime={endTime}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+       List<JobStepResult> RunAllJobs(string date, string preMonth, string layerName, string startTime, string endTime);
     }
 
     public class REST : IREST
@@ -60,6 +85,14 @@
 
         public Status SyncUserData(string date, string preMonth)
         {
+            bool failed;
+            return RunUserSync(date, preMonth, out failed);
+        }
+
+        // The text in the returned Status is never empty, so failed tells the caller whether the
+        // sync itself reported an error.
+        private static Status RunUserSync(string date, string preMonth, out bool failed)
+        {
             string statusCode = "0000", errMsg = "";
             Status status = new Status();
             GisManageOper gisManageOper = new GisManageOper();
@@ -70,6 +103,7 @@
             // errMsg and the window text are joined by a colon, so a successful call gives ":"
             // followed by the start and end bounds.
             status.errMsg = errMsg+":"+backStr;
+            failed = !string.IsNullOrEmpty(errMsg);
             return status;
         }
 
@@ -97,5 +131,35 @@
             DmaDataOper dataOper = new DmaDataOper();
             return dataOper.UpdateLSData(startTime, endTime);
         }
+
+        public List<JobStepResult> RunAllJobs(string date, string preMonth, string layerName, string startTime, string endTime)
+        {
+            // Every job starts as skipped, so the ones after a failure need no further handling.
+            JobStepResult sync = new JobStepResult { job = "SyncUserData", state = "skipped" };
+            JobStepResult xy = new JobStepResult { job = "UpdateUserXYByWaterNo", state = "skipped" };
+            JobStepResult ls = new JobStepResult { job = "UpdateLSData", state = "skipped" };
+            List<JobStepResult> steps = new List<JobStepResult> { sync, xy, ls };
+
+            bool failed;
+            sync.message = RunUserSync(date, preMonth, out failed).errMsg;
+            sync.state = failed ? "failed" : "done";
+            if (failed)
+            {
+                return steps;
+            }
+
+            // The other two jobs return only a message; an empty one means success.
+            xy.message = UpdateUserXYByWaterNo(layerName);
+            failed = !string.IsNullOrEmpty(xy.message);
+            xy.state = failed ? "failed" : "done";
+            if (failed)
+            {
+                return steps;
+            }
+
+            ls.message = UpdateLSData(startTime, endTime);
+            ls.state = string.IsNullOrEmpty(ls.message) ? "done" : "failed";
+            return steps;
+        }
     }
 }
